When music setup goes wrong, the audio manager either says nothing or dies with a bare null reference. A routine without koreography, or koreography without a Meta track, crashes location setup. A Meta track with no END event silently leaves an old track length in place. Location audio, the calibration track and menu pausing give up without a word when their playlist controller isn't ready, and crash when it doesn't exist. Each case should log a warning that names what is missing and what was skipped, without throwing. Working setups must behave as they do now.

Music setup here depends on content that people author by hand and on playlist controllers that have to exist and be ready in the scene. The present code trusts all of it. Where it does check something, it returns quietly, and where it doesn't, a null is dereferenced. Either way the person looking at a silent scene learns nothing about which routine, track or controller is to blame.

The first gap in SetLocationAudio is the routine's koreography. The code takes routine.koreography, logs it as loaded, passes it to LoadKoreography and later calls GetTrackByID on it. If the field was never filled in, the log claims a load that cannot have happened, and at the latest the GetTrackByID call throws. I want to check it before that log line, warn with the routine and location names, and return. Without koreography there is no source clip to queue for the routine, so carrying on would gain nothing.

The Meta track is a different matter. It is only read to find the END event that sets locationConfig.trackLength, and the line that adds the source clip to DancePlaylist doesn't use it. Today a koreography without that track throws at metatrack.GetAllEvents(), so a missing length marker costs the player the music as well. It makes more sense to treat a missing track like a track without END: keep the length we have, warn, and go on to add the song.

The case with no END event is quieter and arguably worse. The loop runs out, nothing is logged, and trackLength keeps whatever it held. Suppose the location last had a routine whose END sits at sample 8,820,000 at 44,100 Hz, so trackLength is 200. If the next routine's Meta track holds only other events, the present lines leave 200 in place silently. With the new lines the value is still 200, but a warning names the routine, gives the cause as "Meta track has no END event" and ends with "Track Length stays at: 200". I don't want to invent a fallback length such as the clip length, because that would change results rather than explain them.

To cover both cases with a single warning, I let the event list be null when there is no Meta track and start the loop from a count of zero, so the body never runs. A foundEnd flag is set just before the break. The scan still goes from the last event backward and stops at the first END it meets, so a well-formed track gives exactly the length it gives now, with the same log line.

Three places then ask whether a playlist controller can be used: the immediate start in SetLocationAudio, StartCalibrationTrack and PauseMenuMusic. Each fetches the controller by name and reads ControllerIsReady straight away, returning silently if it is false. If the lookup gives null, that read throws. InstanceByName is called with true as its second argument, which probably makes MasterAudio report a missing controller itself, but that wouldn't say which operation was abandoned and wouldn't prevent the exception on the next line.

Repeating a null check, a readiness check and two messages three times would invite them to drift apart, so I put them in one private method, IsControllerReady, which takes the controller name and a short description of the action. It returns true only for a controller that exists and is ready. Otherwise it logs one warning and returns false. For a calibration start with an unready DancePlaylist controller, the present lines just return. The new ones log "Couldn't start the latency calibration track: playlist controller DancePlaylist is not ready yet" and then return at the same point. If the controller is absent, the reason reads "was not found" and there is no exception.

I keep these as warnings rather than errors or exceptions. The audio tests call SetLocationAudio and PauseMenuMusic directly, and Unity's test runner normally fails a test on an unexpected error log, so raising the severity could break a scene that merely isn't ready. Throwing would also be wrong for PauseMenuMusic, since SetLocationAudio calls it from a delayed callback where nobody is positioned to handle the exception.

The early returns leave things as they stand at that point. An unready controller in SetLocationAudio still leaves the songs queued, as the comment there says, and that comment now has to mention a missing controller too. Missing koreography returns before the delayed menu pause is scheduled, so this call doesn't pause the menu music. The remark above PauseMenuMusic's check needs the same widening, and the one about trackLength should mention the warning and the absent Meta track.

Tests should pin down that a routine without koreography produces the warning and no exception, and that a koreography without a Meta track still gets its clip added while trackLength is unchanged. A track with several END events should still take the latest one and log no warning. For the controllers, both the missing and the unready state deserve a check that the message carries the controller name and the skipped action, and that a ready controller logs nothing new.

@@ -297,6 +297,12 @@
 
                 var koreo = routine.koreography;
                 Debug.Log("Current routine: " + routine.routineName);
+                // Without koreography there is no source clip to queue, so setup stops here.
+                if (koreo == null)
+                {
+                    Debug.LogWarning("Couldn't set up music for location " + locationConfig.name + ": routine " + routine.routineName + " has no koreography");
+                    return;
+                }
                 Debug.Log("Loaded koreography for routine: " + koreo);
                 Koreographer.Instance.LoadKoreography(koreo);
 
@@ -304,18 +310,27 @@
                 // whose text is END, so the latest END wins. Track length in seconds is that
                 // event's start sample divided by the sample rate: END at sample 8,820,000 at
                 // 44,100 Hz gives 200 s. If there is no END event, trackLength keeps its old
-                // value.
+                // value and a warning is logged. A missing Meta track is handled the same way, and
+                // the song is still queued in both cases.
                 var metatrack = koreo.GetTrackByID("Meta");
-                var list = metatrack.GetAllEvents();
-                for (int i = list.Count - 1; i >= 0; i--)
+                var list = metatrack != null ? metatrack.GetAllEvents() : null;
+                int eventCount = list != null ? list.Count : 0;
+                bool foundEnd = false;
+                for (int i = eventCount - 1; i >= 0; i--)
                 {
                     var s = list[i].GetTextValue();
                     if (s == "END")
                     {
                         locationConfig.trackLength = (float)list[i].StartSample / (float)koreo.SampleRate;
                         Debug.Log("Found END of track event at sample " + list[i].StartSample + ". Track Length set to: " + GameState.Get.current.locationConfig.trackLength);
+                        foundEnd = true;
                         break;
                     }
+                }
+                if (!foundEnd)
+                {
+                    string cause = metatrack == null ? "koreography has no Meta track" : "Meta track has no END event";
+                    Debug.LogWarning("Couldn't determine track length for routine " + routine.routineName + ": " + cause + ". Track Length stays at: " + locationConfig.trackLength);
                 }
                 // Adds the source clip of the koreography at index 0. After ClearKoreographies,
                 // this is expected to be the routine koreography just loaded.
@@ -328,10 +343,10 @@
                         PauseMenuMusic(true);
                     });
 
-                    // If the DancePlaylist controller is not ready, the method returns here. The
-                    // songs stay queued, nothing is started and currentPlaylist is unchanged.
-                    PlaylistController controller = PlaylistController.InstanceByName("DancePlaylist", true);
-                    if (!controller.ControllerIsReady)
+                    // If the DancePlaylist controller is missing or not ready, the method returns
+                    // here with a warning. The songs stay queued, nothing is started and
+                    // currentPlaylist is unchanged.
+                    if (!IsControllerReady("DancePlaylist", "start location audio for " + locationConfig.name))
                     {
                         return;
                     }
@@ -376,8 +391,7 @@
             Koreographer.Instance.LoadKoreography(koreography);
             MasterAudio.AddSongToPlaylist("DancePlaylist", Koreographer.Instance.GetKoreographyAtIndex(0).SourceClip, false);
 
-            PlaylistController controller = PlaylistController.InstanceByName("DancePlaylist", true);
-            if (!controller.ControllerIsReady)
+            if (!IsControllerReady("DancePlaylist", "start the latency calibration track"))
             {
                 return;
             }
@@ -544,12 +558,27 @@
             FadeinPlaylist();
 		}
 
+        /// <summary>
+        /// Tells whether the named playlist controller exists and is ready. When it is not, a
+        /// warning names the controller, the reason and the action that is being skipped.
+        /// </summary>
+        private bool IsControllerReady(string controllerName, string action)
+        {
+            PlaylistController controller = PlaylistController.InstanceByName(controllerName, true);
+            if (controller != null && controller.ControllerIsReady)
+                return true;
+
+            string reason = controller == null ? "was not found" : "is not ready yet";
+            Debug.LogWarning("Couldn't " + action + ": playlist controller " + controllerName + " " + reason);
+            return false;
+        }
+
 		public void PauseMenuMusic(bool paused)
 		{
             Debug.Log("AudioManager PauseMenuMusic: " + paused);
-            PlaylistController pc = PlaylistController.InstanceByName("MenuPlaylist", true);
-	        // Returns without change while the MenuPlaylist controller is not ready.
-	        if (!pc.ControllerIsReady) {  return; }
+            // Returns with a warning while the MenuPlaylist controller is missing or not ready.
+            if (!IsControllerReady("MenuPlaylist", paused ? "pause menu music" : "unpause menu music"))
+                return;
 
 			if(paused)
 				MasterAudio.PausePlaylist("MenuPlaylist");
